A rewarded video that is closed early or fails to play never tells the game. The reward handlers on the finished-video event stay subscribed, so the next video that does finish also pays out rewards queued for the abandoned one. Screens also get no signal to restore their UI.

The Java side should be able to report a failed video, through a callback named onFailWatchVideo. Game code should be able to react to it, and the stale reward handlers should be dropped.

Today the only video result that reaches C# is onFinishWatchVideo. It raises FinishWatchVideo and then calls cleanFinishWatchVideo, so each handler fires at most once. The clearing happens only on success. A reward screen probably subscribes just before calling ShowVideo, as in `TRPlatform.FinishWatchVideo += getFlyReward`. If the player closes that ad, nothing clears the subscription. The market screen calls cleanFinishWatchVideo by hand, probably to work around exactly this.

Take this sequence. getFlyReward subscribes, the video is skipped, and a different screen then subscribes its own handler and the video completes. Under the present lines, onFinishWatchVideo fires both handlers, so the player gets the fly reward without watching for it. With a failure callback, the skip clears FinishWatchVideo. The later success then finds only the second handler.

I want a failure path that mirrors the success path, not an ask that every caller clean up before subscribing. Callers have no way to know that a video failed, so they cannot choose the right moment. They also need that signal to re-enable buttons or hide a loading state. So I add a static FailWatchVideo event of the existing _FuncWithNoArgs shape. A public instance callback onFailWatchVideo(String info) raises it, like the other string callbacks. The info argument is ignored, as it is in onFinishWatchVideo, so no parsing can throw.

After raising, the failure callback clears both FinishWatchVideo and FailWatchVideo. Without the second clear, failure handlers would pile up across attempts. For the same reason, onFinishWatchVideo now also clears FailWatchVideo after a success. Otherwise a failure handler from a completed video would fire on some later failure. A public static cleanFailWatchVideo sits next to cleanFinishWatchVideo, so screens that leave early can drop their own failure handler.

Nothing else changes. The success event, its clearing, the gift and offer callbacks, and all the Java calls stay as they are. FinishWatchVideo's summary comment now says it is also cleared after a failed video, and the new event gets its own summary. The Java class has to send this callback under the name onFailWatchVideo for the feature to take effect. Until then the new event simply never fires and behaviour stays as it is today. A test should invoke onFailWatchVideo with a subscribed reward handler and a subscribed failure handler. It should check that only the failure handler runs and that a following onFinishWatchVideo raises nothing. Another check: after onFinishWatchVideo, a later onFailWatchVideo must not reach a failure handler subscribed before the success.

@@ -38,11 +38,18 @@
 
 	public delegate void _FuncWithNoArgs ();
 	/// <summary>
-	/// FinishWatchVideo is cleared right after each raise, so its handlers fire at most once;
+	/// FinishWatchVideo is cleared right after each raise and after each failed video, so its
+	/// handlers fire at most once;
 	/// FinishWatchGift keeps its handlers until cleanFinishWatchGift runs.
 	/// </summary>
 	public static event _FuncWithNoArgs FinishWatchVideo;
 	public static event _FuncWithNoArgs FinishWatchGift;
+	/// <summary>
+	/// Raised when a rewarded video closes or fails without granting its reward. It is cleared
+	/// after each raise and after each finished video, and a failure also drops the pending
+	/// FinishWatchVideo handlers so they cannot fire for a later video.
+	/// </summary>
+	public static event _FuncWithNoArgs FailWatchVideo;
 
 	/// <summary>
 	/// Fully qualified Java class name used by every AndroidJavaClass here; it must match the class
@@ -801,12 +808,30 @@
             FinishWatchVideo();
         }
         // Because the event is cleared after each raise, a handler runs once per finished video
-        // and has to subscribe again for the next one.
+        // and has to subscribe again for the next one. Failure handlers for this video are
+        // dropped as well.
         cleanFinishWatchVideo();
+        cleanFailWatchVideo();
     }
     public static void cleanFinishWatchVideo()
     {
         FinishWatchVideo = null;
+    }
+    //视频失败回调
+    public void onFailWatchVideo(String info)
+    {
+        // A closed or failed video grants no reward, so the handlers waiting on FinishWatchVideo
+        // are dropped here instead of firing on the next finished video.
+        if (FailWatchVideo != null)
+        {
+            FailWatchVideo();
+        }
+        cleanFinishWatchVideo();
+        cleanFailWatchVideo();
+    }
+    public static void cleanFailWatchVideo()
+    {
+        FailWatchVideo = null;
     }
     public void onFinishWatchGift(String info)
     {
